The error log kept for support lists the method names behind each failure, but any failure that passes through an async method or an iterator shows only "MoveNext" for that step. Whoever assists the user cannot tell which operation broke. Each such step should carry the name of the method as written in the source; ordinary methods should be recorded as they are now.

For every recorded exception the log keeps up to twenty method names, taken straight from the reflected method of each stack frame. That works for ordinary methods. The body of an async method or an iterator, however, does not run under its own name: the C# compiler moves it into the MoveNext method of a nested type, and the source name survives only in the name of that type, between angle brackets. Since the present line reads the method name alone, it throws away the one piece that identifies the operation. The program records failures from its certified-mail and archive paths, which probably await a good deal, so these are likely the entries that suffer most.

Take an exception thrown inside an async method called SendAsync. Its frame has the method name MoveNext and a declaring type named something like <SendAsync>d__4. Today the entry stores "MoveNext"; with the new lookup it stores "SendAsync". If three async methods await each other, today's entry holds three identical "MoveNext" strings, with whatever awaiter frames sit between them, whereas afterwards the three names differ and the path can be followed.

I could store the declaring type next to every method name, but that would alter the entries for ordinary methods too and would still leave the reader to decode the nested type. Keeping the text of the full stack trace would bring in far more than method names, which is all this log is meant to hold about the stack. Translating just the frames that need it keeps each stored value a single string in the same array, so the saved shape does not change and older entries remain readable, though they keep the names they were stored with.

The translation has to be narrow. A hand-written enumerator can have a genuine MoveNext, and its declaring type does not start with an angle bracket, so it must keep that name. An async lambda has nested brackets, as in <<Click>b__0_0>d; cutting at the last closing bracket yields <Click>b__0_0, the same form a synchronous lambda already gives, while cutting at the first would leave a broken fragment. I also require some text between the brackets, so an unexpected type name falls back to the plain method name and never produces an empty string. Frames whose method cannot be resolved are still dropped before the limit of twenty applies, and the order of frames stays as it is.

A test should throw from an async method after a real await, record the exception, and check that the stored frames contain that method's name and no "MoveNext" for it. Companion cases worth pinning are an iterator, an async lambda, an ordinary synchronous method, and a custom enumerator whose MoveNext throws and must stay "MoveNext". An exception that was never thrown has no frames and should still give an empty array.

@@ -57,7 +57,12 @@
                 // Passing false skips file and line details, so only method names are stored. At
                 // most 20 frames are kept, and frames whose method cannot be resolved are dropped.
                 StackFrame[]? frames = new StackTrace(error, false).GetFrames();
-                string[] methods = frames?.Select(frame => frame.GetMethod()).Where(method => method != null).Select(method => method!.Name).Take(20).ToArray() ?? [];
+                // Async methods and iterators are stored under their source name, not as MoveNext.
+                string[] methods = frames?
+                    .Select(SourceMethodName)
+                    .OfType<string>()
+                    .Take(20)
+                    .ToArray() ?? [];
                 errors.Add(new SupportError(DateTimeOffset.Now, area, error.GetType().FullName ?? "Exception", error.HResult, methods));
                 // The JSON goes to a temporary file and is then moved over the real one, so a
                 // crash mid-write does not leave a truncated log.
@@ -70,6 +75,31 @@
         {
             // La diagnostica non deve mai propagare un'eccezione
         }
+    }
+
+    /// <summary>
+    /// Name of the frame's method as written in the source, or null when the method cannot be
+    /// resolved.
+    /// </summary>
+    private static string? SourceMethodName(StackFrame frame)
+    {
+        if (frame.GetMethod() is not { } method)
+        {
+            return null;
+        }
+
+        // The compiler moves the body of an async method or iterator into the MoveNext method of a
+        // nested type named after it, for example <SendAsync>d__4. The last '>' is the one to cut
+        // at, because an async lambda nests the brackets: <<Click>b__0_0>d.
+        string owner = method.DeclaringType?.Name ?? "";
+        int end = owner.LastIndexOf('>');
+        if (method.Name == "MoveNext" && owner.StartsWith('<') && end > 1)
+        {
+            return owner[1..end];
+        }
+
+        // A hand-written enumerator keeps its real MoveNext.
+        return method.Name;
     }
 
     public List<SupportError> Read()
